TraverseVisualTree goes no further down a branch once it has found a match. That makes it unhelpful when the searched type can contain itself: looking for Control under a panel reaches a GroupBox but never the TextBox inside it, and the form that takes a stop type has the same limit. Callers should be able to ask for matches that lie inside other matches too, each outer one handled before what it contains, in both forms. Stop types must still close off their own content. Anyone who does not ask must get exactly today's visits.

Both forms of TraverseVisualTree walk the children of a reference and test each against TSearch. When the test succeeds they run the action, and only the else branch recurses. So a match always ends its branch, and nothing beneath it is looked at. The summary on the first form says as much, which means this is a deliberate rule and not an accident, but it is the only rule on offer.

The rule suits a search for a type that seldom contains itself. It works badly for broad types. Control is the obvious one, because a GroupBox or a UserControl is a Control and usually exists to hold other controls. The power system view calls the one-type form with Control on its grid, so that search is in real use; whether that view has containers whose content it would like to reach still has to be checked, and I leave its call alone.

Take a Grid holding a GroupBox whose content is a TextBox, searched with TSearch as Control. Under the present lines the walk meets the GroupBox, runs the action on it and moves to the next sibling, so the TextBox is never passed on. With the new option set, the action runs on the GroupBox and the walk then continues into it, passing through the non-matching elements of its template until it reaches the TextBox and runs the action there as well. Without the option the result is the GroupBox alone, as now.

I want this as an optional trailing parameter, includeNested, defaulting to false. Always descending would be less code, but it would change what existing callers receive. With Control as the search type it would also hand them template parts, such as the ScrollViewer inside a TextBox, and an action that sets a property on every control it gets may not expect those. The default keeps current call expressions compiling and keeps their visits the same, and the summary should warn about template parts so that whoever turns the option on knows what comes with it.

A caller could get a similar effect today by starting another traversal from inside its own action. That needs a named delegate that refers to itself, and with the stop-type form the caller must also remember to repeat both type arguments. A separate method for the nested walk would copy the loop once more, and there are already two copies. A flag that decides whether a match ends its branch is the smallest honest expression of the difference.

In the loop, the else goes away. A match runs the action and then, if includeNested is false, continues with the next sibling. Everything else falls through to the recursive call, which now serves both the non-matching child and the match that should be searched further. The flag has to travel with that call in both forms. If it were dropped there, the default would take over one level down, and a match nested in a match nested in a match would be lost without any sign of it.

The stop type needs some thought, since a child can be both TSearch and TStop. The second form returns at once when its reference is a TStop, and the type test happens in the parent's loop. With the option set, such a child is therefore passed to the action, the recursive call is made, and that call returns before looking at any children. For a GroupBox holding a ComboBox and a TextBox, with Control as TSearch and ComboBox as TStop, the present lines yield only the GroupBox. The new lines with the option set yield the GroupBox, the ComboBox and the TextBox, and nothing from within the ComboBox. No extra check is needed, but I extend the comment there because the nested walk now depends on that early return.

Order matters too. The action runs on the outer match before its descendants are visited, and the child count is read afresh in the recursive call. If the action changes what the match contains, the walk sees the content as the action leaves it. That seems the natural reading of parent first, so I state the order in the summary. The limit of any visual tree walk remains: content that has not been realized yet is not found, with or without the option.

A test should build three panels nested in one another under a root and search for Panel. By default only the outermost is visited; with the option all three are, outermost first. That depth is what catches a flag that is not passed on.

The same kind of tree with a stop type in the middle should show that the stop element is visited when it matches, that its content is not, and that its siblings still are. A root that is itself a TStop should yield nothing for either value of the option. The opening comment of the file gets a short sentence about the choice, since it describes what the tree helpers do.

@@ -4,7 +4,8 @@
  * One block forwards calls unchanged to Util.Utility. GetUserLabelWidth picks a label width from
  * the configuration version. The DataGrid helpers build on the tree search: GetCell finds a row's
  * cell presenter with GetVisualChild, and both GetRow and GetCell scroll the grid so that
- * virtualized containers get generated.
+ * virtualized containers get generated. TraverseVisualTree leaves out whatever lies inside a match
+ * unless the caller asks for nested matches.
  */
 using System;
 using System.Collections.Generic;
@@ -199,10 +200,13 @@
         }
 
         /// <summary>
-        /// Calls action on each TSearch descendant but does not look inside a match, so a TSearch
-        /// nested within another TSearch is skipped.
-        /// </summary>
-        public static void TraverseVisualTree<TSearch>(DependencyObject reference, Action<TSearch> action) where TSearch : class
+        /// Calls action on each TSearch descendant. By default it does not look inside a match, so
+        /// a TSearch nested within another TSearch is skipped. With includeNested the search goes
+        /// on inside each match, and the outer match is passed to action before the inner ones.
+        /// For a broad type such as Control, that also reaches the parts of control templates,
+        /// e.g. the ScrollViewer inside a TextBox.
+        /// </summary>
+        public static void TraverseVisualTree<TSearch>(DependencyObject reference, Action<TSearch> action, bool includeNested = false) where TSearch : class
         {
             int count = VisualTreeHelper.GetChildrenCount(reference);
             if (count == 0)
@@ -215,20 +219,29 @@
                 if (child is TSearch)
                 {
                     action(child as TSearch);
-                }
-                else
-                {
-                    TraverseVisualTree(child, action);
-                }
-            }
-        }
-
-        public static void TraverseVisualTree<TSearch, TStop>(DependencyObject reference, Action<TSearch> action) where TSearch : class where TStop : class
+
+                    // A match ends its branch unless nested matches are wanted too.
+                    if (!includeNested)
+                        continue;
+                }
+
+                // The option is handed down so that it holds at every depth.
+                TraverseVisualTree(child, action, includeNested);
+            }
+        }
+
+        /// <summary>
+        /// Works like the overload without TStop, but never looks inside a TStop. By default a
+        /// match is not searched either. With includeNested the search goes on inside each match
+        /// that is not a TStop, and the outer match is passed to action before the inner ones.
+        /// </summary>
+        public static void TraverseVisualTree<TSearch, TStop>(DependencyObject reference, Action<TSearch> action, bool includeNested = false) where TSearch : class where TStop : class
         {
             int count = VisualTreeHelper.GetChildrenCount(reference);
             // A TStop is not descended into. It is still passed to action when it is also a
             // TSearch, because the type test runs in its parent's loop. A root that is a TStop
-            // yields nothing.
+            // yields nothing. With includeNested, this check is also what keeps the search out of
+            // a match that is a TStop.
             if (count == 0 || reference is TStop)
                 return;
 
@@ -239,11 +252,14 @@
                 if (child is TSearch)
                 {
                     action(child as TSearch);
-                }
-                else
-                {
-                    TraverseVisualTree<TSearch, TStop>(child, action);
-                }
+
+                    // A match ends its branch unless nested matches are wanted too.
+                    if (!includeNested)
+                        continue;
+                }
+
+                // For a child that is a TStop this call returns without visiting anything.
+                TraverseVisualTree<TSearch, TStop>(child, action, includeNested);
             }
         }
         public static int GetUserLabelWidth(decimal cfgVersion)
